Rows of the defect report hold a reported date and an estimated completion date, but nothing says how long a defect is planned to stay open, or that an estimate falls before the report. Views should be able to bind to the planned length in calendar days, to a warning for dates in the wrong order, and to a short readable text covering both. These must follow edits to either date. The existing day-only dates used for filtering currently go stale when a date is edited, and should refresh as well.

The wrapper has the two dates needed to say how long a defect is planned to remain open, yet it offers only the dates themselves and their day-only forms. A view that wants a length has to subtract them on its own, and each view would then decide separately about missing dates, times of day and dates in the wrong order. Those decisions belong beside the dates, where one answer serves every row and every binding.

There is a second gap in the same lines that I cannot ignore. The ReportedDate setter raises a change for ReportedDate only, and the EstimatedCompleteDate setter does the same for its own name. The comments say so openly: the filter properties are not notified. A binding to ReportedDateFilter therefore keeps the old day after the date has been assigned. Any new value computed from the dates would inherit exactly that staleness unless the setters announce it.

So the need has two halves that are really one: values derived from the dates, and derived values that stay current. If I added the planned length and left the filters silent, one date edit would refresh some derived columns and not others, which is harder to understand than today's uniform silence. Each date setter should announce its own filter property along with the values that depend on both dates.

I build the length on ReportedDateFilter and EstimatedCompleteDateFilter and not on the raw dates. Take a report at 3 March 16:30 with an estimate of 4 March 09:00. Subtracting the raw values gives sixteen and a half hours, whose whole-day part is 0, although anyone reading the row sees two consecutive days. The day-only values give 3 March and 4 March at midnight, so PlannedDays is 1. The question is about calendar days, and the existing reduction already expresses that.

The same choice settles the ordering check. With a report at 3 March 16:30 and an estimate stored as 3 March at midnight, a raw comparison would call the estimate earlier than the report. That is a false warning for an estimate that carries no time of day. Comparing the filter values makes the two equal, so IsEstimateBeforeReport is false, PlannedDays is 0 and the text reads "Same day".

For a genuinely reversed pair, say reported on 10 March and estimated for 8 March, I considered returning minus 2. A negative length is not a plan, though, and it would sort ahead of the shortest real ones and distort any sum or average taken over the column. I return null for the number and let the separate flag carry the warning. The two facts stay distinct: a null length with the flag set means wrong order, and a null length without it means a date is missing.

Missing data needs no special handling in the flag. The filter properties give null when there is no entity or no date, and a less-than comparison between nullable dates is false when either side is null. A defect without an estimate is therefore never marked as wrongly ordered. PlannedDays tests both values for null explicitly, because it goes on to read their Value and the reader should see why that is safe.

The readable text is PlannedDaysText. It looks at the flag first, since the number is null in that case and would otherwise look like missing data. After that it returns null when there is no length, "Same day" for 0, "1 day" for 1 and the count followed by "days" for anything larger. For 3 March to 15 March it gives "12 days". Returning null for missing dates fits the way the date properties themselves answer when there is nothing to show.

I keep the number next to the text because a text column sorts badly: "12 days" comes before "2 days" when compared as strings. A grid can sort or filter on PlannedDays and display PlannedDaysText. The wording is plain English inside the wrapper. If the application translates its labels, which still has to be checked, a view can ignore the text and build its own from the number and the flag.

I deliberately stop short of an overdue marker. That would compare the estimate with today's date, so its answer would change overnight with no setter being called, and it would have to know which statuses count as finished. These lines say nothing about that. The planned length depends on the two stored dates alone, which is what makes it possible to keep it current from the two setters.

For the notifications, both setters need the same three names announced, so one private method, RaisePlannedDaysChanged, holds that list. Each setter still raises its own property first, then its own filter property, then calls the shared method. Neither setter raises the other date's filter, because assigning one date cannot move the other. The order also means the stored value is already in place by the time any listener reads a derived one.

A caller would notice one difference in existing behaviour: assigning either date raises five change notifications where it raises one now. The setters notify on every assignment made with an entity present, even when the value is the same, and the derived names follow that rule so a bound control re-reads them together. Dirty marking stays tied to the real change of the stored date. The new properties have no setters and never call AddConditionalIsDirty.

The comments have to move with the behaviour. The one inside EstimatedCompleteDate says both setters notify only their own name, and the summary of ReportedDateFilter says no setter raises a change for it; both become false and need to describe the new arrangement. The opening summary should mention the derived values too. Replacing the whole wrapped entity is a separate path, probably handled by the base class, and whether it refreshes every binding still has to be checked; the new properties are in the same position there as the filters.

Tests should pin the cases where a simpler calculation goes wrong. The 16:30 to 09:00 pair must give 1, a same-day pair with an earlier estimate time must give 0 without the flag, and the 10 March to 8 March pair must give a null length, a set flag and "Before reported date". One missing date must give null, false and null. A further test should assign each date, collect the raised property names, and confirm that the matching filter and the three planned values appear while the other filter does not.

@@ -4,7 +4,9 @@
  * reads the wrapped Entity and returns null when there is none. Setters write back only while an
  * entity is present, mark the wrapper dirty through AddConditionalIsDirty only on a real change,
  * and raise a change notification whenever an entity is present. Two date-only properties drop the
- * time of day for filtering. Two lazily built RelayCommands call VMService's module navigation
+ * time of day for filtering. From those two come the planned length in days, a flag for an estimate
+ * that precedes the report, and a display text; the setters of the two dates raise changes for all
+ * of these derived values. Two lazily built RelayCommands call VMService's module navigation
  * service when the required identifiers are non-blank.
  */
 using System;
@@ -221,14 +223,18 @@
                     }
 
                     RaisePropertyChanged(() => ReportedDate);
+
+                    // The values derived from this date are read-only, so they are announced here.
+                    RaisePropertyChanged(() => ReportedDateFilter);
+                    RaisePlannedDaysChanged();
                 }
             }
         }
 
         public DateTime? EstimatedCompleteDate
         {
-            // Same null handling as ReportedDate; the setters of both dates notify only their own
-            // name, not the filter properties below.
+            // Same null handling as ReportedDate; the setter of each date notifies its own name,
+            // its own filter property and the planned-days properties below.
             get => Entity != null ? Entity.EstimatedCompleteDate : default(DateTime?);
             set
             {
@@ -241,6 +247,9 @@
                     }
 
                     RaisePropertyChanged(() => EstimatedCompleteDate);
+
+                    RaisePropertyChanged(() => EstimatedCompleteDateFilter);
+                    RaisePlannedDaysChanged();
                 }
             }
         }
@@ -374,8 +383,8 @@
         /// <summary>
         /// Keeps only the calendar day of ReportedDate, so a report made in the afternoon becomes
         /// midnight of that same day and compares equal to any other report from that day. It
-        /// yields null when there is no entity or no date. No setter raises a change for this name,
-        /// so a binding to it is not told when ReportedDate is assigned through the setter.
+        /// yields null when there is no entity or no date. The ReportedDate setter raises a change
+        /// for this name too, so a binding to it follows edits made through that setter.
         /// </summary>
         public DateTime? ReportedDateFilter => Entity?.ReportedDate == null ? null : Entity.ReportedDate?.Date;
 
@@ -384,6 +393,63 @@
         /// entity or the date is missing.
         /// </summary>
         public DateTime? EstimatedCompleteDateFilter => Entity?.EstimatedCompleteDate == null ? null : Entity.EstimatedCompleteDate?.Date;
+
+        /// <summary>
+        /// True when the estimated completion day lies before the reported day. Times of day are
+        /// ignored, and a missing date on either side gives false.
+        /// </summary>
+        public bool IsEstimateBeforeReport => EstimatedCompleteDateFilter < ReportedDateFilter;
+
+        /// <summary>
+        /// Number of calendar days from the reported day to the estimated completion day, 0 when
+        /// both fall on the same day. It is null when a date is missing or when the estimate
+        /// precedes the report; IsEstimateBeforeReport tells those two cases apart.
+        /// </summary>
+        public int? PlannedDays
+        {
+            get
+            {
+                var reportedDay = ReportedDateFilter;
+                var estimatedDay = EstimatedCompleteDateFilter;
+
+                if (reportedDay == null || estimatedDay == null || IsEstimateBeforeReport)
+                {
+                    return null;
+                }
+
+                return (estimatedDay.Value - reportedDay.Value).Days;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of PlannedDays for display in a row, with its own wording for dates in
+        /// the wrong order. It is null when a date is missing. Sort on PlannedDays instead, as
+        /// this text does not order by length.
+        /// </summary>
+        public string PlannedDaysText
+        {
+            get
+            {
+                // Checked first, because PlannedDays is null here just as it is for a missing date.
+                if (IsEstimateBeforeReport)
+                {
+                    return "Before reported date";
+                }
+
+                var plannedDays = PlannedDays;
+                if (plannedDays == null)
+                {
+                    return null;
+                }
+
+                if (plannedDays == 0)
+                {
+                    return "Same day";
+                }
+
+                return plannedDays == 1 ? "1 day" : $"{plannedDays} days";
+            }
+        }
 
         #region commands
 
@@ -398,6 +464,17 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Raises a change for every property that depends on both dates. Called by the setters of
+        /// ReportedDate and EstimatedCompleteDate after the new value is stored.
+        /// </summary>
+        private void RaisePlannedDaysChanged()
+        {
+            RaisePropertyChanged(() => IsEstimateBeforeReport);
+            RaisePropertyChanged(() => PlannedDays);
+            RaisePropertyChanged(() => PlannedDaysText);
+        }
 
         /// <summary>
         /// Navigates only when VesId holds non-whitespace text; with no entity VesId is null, so
